The cancellation tests leave several everyday paths unchecked. Cancelling a single movement, with -1 as the second id, is exercised only as a refusal and never as a success. The counter-movement written for the second movement of a pair is never inspected. Nothing shows that a refused pair leaves no cancellation record behind. The listing is never run with both filters off, and nothing asks PuedeSerAnulado about a movement that is already cancelled. These paths are what the cashier screens use most, so each of them needs a test that pins its expected result.

The listing test checks ListadoAnulaciones in two ways. One query filters by type with the user filter at -1. The other filters by user with the type filter at -1. The inline comment already infers that -1 means "no filter" from the first query. No query turns both filters off at once. That is the call a screen makes when someone wants every cancellation in a date range, and nothing proves that two -1 values combine into an unfiltered listing rather than, say, one of them being ignored. The seed data already covers it. Records 41, 42, 43 and 44 all fall between 5 and 7 March, and they mix types 10 and 2 and users 3 and 4. With tipo = -1 and usuario = -1 over that range, all four should come back. Today no query returns 41, 42, 43, 44 together. With the new query, record 42 comes back even though its user 4 has no row in usuarios.

The pair test proves several things about 501, the counter-movement of 101. ValoresEnMovimiento for 501 gives a single value of 500, and its detail line reads "1 Egreso por anulacion. 500". Movement 502 appears only at the end, as something PuedeSerAnulado refuses. Nothing shows that 502 actually carries the value of 102. A bug that wrote the second counter-movement without its cheque would pass this test unchanged, because cheque 10 going from D back to P is a separate assertion about caja_valores. So I want ValoresEnMovimiento for 502 to return a single value with Importe 300, the amount 102 was seeded with. I am not adding a detail check for 502. Movement 102 has no movimientos_detalle row, so I cannot tell from the test what the service would write there.

The same test cancels 101 a second time through AnularMovimiento and expects "El movimiento ya se encuentra anulado.". PuedeSerAnulado is the call a screen makes before offering the button, and it is never asked about 101 after the cancellation. AnularMovimiento probably delegates to it. Still, a test that asks PuedeSerAnulado directly guards against the two drifting apart, since a screen would then offer a cancel button that then fails. I will assert that PuedeSerAnulado for 101 returns the same message.

The refusal test ends by showing that 204 can still be cancelled after the pair 204/201 was refused. That shows the movement was not marked. It does not show that no record reached anulaciones before the refusal stopped the pair. A partially written pair would be the worse failure, because the audit listing would claim a cancellation that never happened. That test calls with idUsuario = 1, and I believe no test in the class writes a cancellation for user 1. So ListadoAnulaciones with tipo -1, usuario 1 and today to today should come back empty. I use today to today because the pair test's comment says that range takes in the whole day. I also keep tipo at -1 so that a record of any type would be caught.

The biggest gap is the single-movement path. The header says refusals come back as text and an empty string means success. The only call with idMov2 = -1 is the second attempt on 101, which is a refusal. A new test covers the success case. It seeds a user of its own, 9, with a short name, plus movement 301 of kind 0 in cash for 40. It also adds a detail line for consortium 5 in period 2024-05, which no test closes. PuedeSerAnulado for 301 first gives "". AnularMovimiento with idMov1 = 301, idMov2 = -1, idUsuario = 9 gives "". The listing for tipo 10, user 9 and today then holds exactly one line, "301 tesoreria Anulacion de movimiento de ingreso/egreso - 301". Finally PuedeSerAnulado for 301 returns the already-cancelled message.

The expected description follows the pair test. There, 101 is seeded with the same kind argument 0 and is described as "Anulacion de movimiento de ingreso/egreso - 101". The format for 301 should therefore match, with only the id changed. Exactly one record must come back. That shows -1 is treated as "no second movement" and not looked up as an id that then fails with "El movimiento no existe.".

The fixture is an IClassFixture, so one Servicio serves every test in the class and the database state probably carries over between tests. Every test already keeps to its own ids: users 3, 4 and 8, cheques 9, 10 and 30, movements in the 100s and 200s. I keep to that with user 9 and movement 301, so the today-to-today listings for users 8, 9 and 1 stay disjoint. The new cancellation draws its counter-movement id from the sequence. If it runs before the pair test, setval to 500 still leaves 501 and 502 free. If it runs after, it takes 503. Either way I assert no id for 301's counter-movement, so test order does not matter.

I am not widening the existing seed rows in the listing test to probe the end of the hasta day. A row late on 7 March would change the porUsuario result, and I must not loosen or rewrite that check. The whole-day behaviour is already implied by the today-to-today queries, and it is exercised again by the new test and the empty check.

The header comment describes what the class covers. It should mention that the last test cancels one movement alone with -1 as the second id, and that each test seeds its own user so the day's records stay apart. The comment on the 204/201 pair stays true as written, and the new empty check only backs it up.

All of this touches only the test file. It calls only what the file already calls: s.Sql, s.Llamar with the procedure names already in use, DatosT1.Movimiento with the same argument style, and the same Select and Assert forms. No existing assertion changes, and each new one pins a result the service should already produce.

@@ -3,7 +3,9 @@
  * and the refusals that PuedeSerAnulado and AnularMovimiento return as messages. Rows are seeded
  * by SQL and through DatosT1.Movimiento. Every refusal comes back as text, and an empty string
  * means the movement was cancelled or can be. The second test fixes the movement sequence, so the
- * counter-movements written by the service have known ids.
+ * counter-movements written by the service have known ids. The last test cancels one movement on
+ * its own, passing -1 as the second id. Each test seeds its own user, so the records written today
+ * by one test never show up in another test's listing.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
             // out only because it belongs to user 4.
             var porUsuario = s.Llamar("ListadoAnulaciones", new { schema = s.Esquema, tipo = -1, usuario = 3, desde = new DateTime(2024, 3, 5), hasta = new DateTime(2024, 3, 7) });
             Assert.Equal(new[] { 41, 43, 44 }, porUsuario.Select(a => (int)a["Id"]));
+            // With both filters at -1 every record of 5 to 7 March comes back, whatever its type
+            // and even for user 4, who has no row in usuarios.
+            var todos = s.Llamar("ListadoAnulaciones", new { schema = s.Esquema, tipo = -1, usuario = -1, desde = new DateTime(2024, 3, 5), hasta = new DateTime(2024, 3, 7) });
+            Assert.Equal(new[] { 41, 42, 43, 44 }, todos.Select(a => (int)a["Id"]));
         }
 
         [Fact]
@@ -54,6 +60,8 @@
             Assert.Equal("A", (string)s.Llamar("CargarValorPorId", new { schema = s.Esquema, idCheque = 9 })["CD_VALOR_ESTADO"]);
             Assert.Equal("P", (string)s.Llamar("CargarValorPorId", new { schema = s.Esquema, idCheque = 10 })["CD_VALOR_ESTADO"]);
             Assert.Equal(500m, (decimal)s.Llamar("ValoresEnMovimiento", new { schema = s.Esquema, idMovimiento = 501 }).Single()["Importe"]);
+            // The counter-movement of the second movement of the pair carries its cheque too.
+            Assert.Equal(300m, (decimal)s.Llamar("ValoresEnMovimiento", new { schema = s.Esquema, idMovimiento = 502 }).Single()["Importe"]);
             Assert.Equal(new[] { "1 Egreso por anulacion. 500" },
                 s.Llamar("MovimientoDtallesReporte", new { schema = s.Esquema, idMovimiento = 501 }).Select(d => d["Linea"] + " " + d["Descripcion"] + " " + (int)d["Importe"]));
             // Today to Today finds records written during the call, so the range takes in the
@@ -65,6 +73,9 @@
 
             // Cancelling 101 a second time is refused with a message instead of an empty string.
             Assert.Equal("El movimiento ya se encuentra anulado.", (string)s.Llamar("AnularMovimiento", new { schema = s.Esquema, idMov1 = 101, idMov2 = -1, idUsuario = 8 }));
+            // Asked beforehand, PuedeSerAnulado gives the same refusal, so a screen offers no
+            // cancel button for 101.
+            Assert.Equal("El movimiento ya se encuentra anulado.", (string)s.Llamar("PuedeSerAnulado", new { schema = s.Esquema, idMovimiento = 101 }));
             // 502, the counter-movement written for 102, cannot itself be cancelled.
             Assert.Equal("El movimiento es la anulación de otro movimiento.", (string)s.Llamar("PuedeSerAnulado", new { schema = s.Esquema, idMovimiento = 502 }));
         }
@@ -91,6 +102,28 @@
             Assert.Equal("El movimiento está aplicado a un consorcio en un período que se encuentra cerrado.",
                 (string)s.Llamar("AnularMovimiento", new { schema = s.Esquema, idMov1 = 204, idMov2 = 201, idUsuario = 1 }));
             Assert.Equal("", (string)s.Llamar("PuedeSerAnulado", new { schema = s.Esquema, idMovimiento = 204 }));
+            // The refused pair writes no cancellation record either, of any type, for user 1.
+            var hoy = s.Llamar("ListadoAnulaciones", new { schema = s.Esquema, tipo = -1, usuario = 1, desde = DateTime.Today, hasta = DateTime.Today });
+            Assert.Empty(hoy);
+        }
+
+        [Fact]
+        public void AnularUnSoloMovimientoDejaUnRegistro()
+        {
+            s.Sql(@"INSERT INTO usuarios (""ID_USUARIO"", ""CD_USUARIO"") VALUES (9, 'tesoreria')");
+            DatosT1.Movimiento(s, 301, 0, "EF", 40);
+            s.Sql(@"INSERT INTO movimientos_detalle (""idMovimiento"", ""nroLinea"", importe, ""idConsorcio"", ""idPeriodo"") VALUES (301, 1, 40, 5, '2024-05')");
+            Assert.Equal("", (string)s.Llamar("PuedeSerAnulado", new { schema = s.Esquema, idMovimiento = 301 }));
+
+            // -1 as the second id means there is no second movement, not a missing one, so the
+            // call succeeds.
+            Assert.Equal("", (string)s.Llamar("AnularMovimiento", new { schema = s.Esquema, idMov1 = 301, idMov2 = -1, idUsuario = 9 }));
+
+            // Exactly one record is written, described like 101 in the pair test.
+            var hoy = s.Llamar("ListadoAnulaciones", new { schema = s.Esquema, tipo = 10, usuario = 9, desde = DateTime.Today, hasta = DateTime.Today });
+            Assert.Equal(new[] { "301 tesoreria Anulacion de movimiento de ingreso/egreso - 301" },
+                hoy.Select(a => a["Id"] + " " + a["Usuario"] + " " + a["Descripcion"]));
+            Assert.Equal("El movimiento ya se encuentra anulado.", (string)s.Llamar("PuedeSerAnulado", new { schema = s.Esquema, idMovimiento = 301 }));
         }
     }
 }
